Associates can only be shown as text with the first name before the last name: "Ann Lee", "Ann Lee - Ext: 42", and so on. Pick lists and reports that sort associates by surname need the surname first ("Lee, Ann"), and today every caller has to build that from the separate name fields. Please add surname-first layouts to the text formatting: one with the name alone and one with the extension, like the existing name-and-extension layout. A missing first or last name should not leave a stray comma.

The existing layouts keep their current numbers. The values 7 and 8, which today fall back to the default layout, will select the two new layouts.

The class formats an associate through `ToString`, which switches on `_ToStringSelect`. Every layout in that switch starts from `AssocName` or from another field followed by `AssocName`. `AssocName` always joins `_AssocFirstName` and `_AssocLastName` with a single space, first name first. Nothing in the class produces a surname-first form. A caller that fills a sorted list with these objects gets entries ordered by first name, because the text begins with the first name. The only way around that is to read `AssocLastName` and `AssocFirstName` and join them by hand. That duplicates the trimming the class already does and will drift from it.

The class already lets callers choose a layout through `ToStringSelect`. The natural fix is to add layouts there rather than a separate formatting method. Code that already hands these objects to list controls and relies on `ToString` can switch by setting the enum and nothing else. I want two layouts. `LastFirstName` gives the surname-first name on its own. `LastFirstExt` mirrors `NameExt`, which is the starting layout and the one most callers probably see, so a surname-sorted phone list looks like the existing one.

I append both members to the end of `emToStringSelect`, after `BusinessCard`. That keeps `NameExt` through `BusinessCard` at 0 to 6. Any setting or saved value holding those integers keeps meaning the same layout. The one visible difference is for values that used to lie outside the enum. An integer 7 or 8 cast to the enum currently falls into the default branch and gets the NameExt text. Now it selects the new layouts. Values from 9 upward still reach the default branch, so the comment about out-of-range values stays true as written.

The surname-first text itself belongs in a read-only property, `AssocNameLastFirst`, next to `AssocName` and `AssocNameExt`. Both switch cases can use it, and callers that want just the name can read it directly, the same way the order-line class reads `AssocName` for its several associates. I considered building the string inline in the two cases. That would repeat the comma logic, and the `NameExt` case already shows the cost of that pattern: `AssocNameExt` and the switch build the same text twice.

The comma needs more care than the space in `AssocName`. `AssocName` simply concatenates, so an empty last name gives "Ann " with a trailing space. `ToString` hides that by calling `Trim()` on the result. A comma cannot be trimmed away like that. Joining "" and "Ann" with ", " would give ", Ann", and joining "Lee" with "" would give "Lee, ". So the property trims both raw fields first and returns the other name alone when one of them is empty. Both names empty gives an empty string, which matches what `AssocName.Trim()` yields for a freshly initialised object.

Some worked values. With first name "Ann", last name "Lee" and extension "42", `NameExt` still gives "Ann Lee - Ext: 42". `LastFirstName` gives "Lee, Ann" and `LastFirstExt` gives "Lee, Ann - Ext: 42". With first name "Ann" and an empty last name, `NameExt` gives "Ann - Ext: 42", and the new layouts give "Ann" and "Ann - Ext: 42", with no comma anywhere. On an object straight from the constructor, both names are "" and `_AssocExt` is the placeholder "x" set in `InitAssoc`. `LastFirstExt` then gives " - Ext: x", exactly like `NameExt` does today, so the placeholder behaves the same way in both families.

The new cases read the fields through the trimming getters, as the other cases do, and the property trims the raw fields the way `AssocName` does. Surrounding spaces in stored names therefore cannot produce "Lee , Ann". No setter changes, so the null behaviour of the trimmed setters is untouched. `InitAssoc` does not change either, because the new layouts need no state beyond the existing fields and `ToStringSelect` still starts at `NameExt`.

Apart from the enum, the new property and the two switch cases, the comments need updating. The file header says what `ToString` does, so it should mention the surname-first layouts. The enum summary should record why the new members sit at the end, so that nobody later inserts them alphabetically and shifts the stored numbers. The switch cases carry example comments in the same style as the `NameExt` case.

Callers need nothing new. The order-line class constructs these objects, exposes one of them through a public property and reads `AssocName`, and none of those changes. Existing `ToString` output for every value from 0 to 6 is identical, because those cases are not touched.

A test should pin down `AssocNameLastFirst` for all four combinations of empty and non-empty first and last names, including padded input such as "  Lee " and " Ann". It should check both new `ToString` layouts for the Ann/Lee/42 example. It should also assert the integer values of the existing members, `NameExt` as 0 and `BusinessCard` as 6, so that reordering the enum fails loudly. A last check can cast 9 to the enum and confirm it still yields the NameExt text.

@@ -3,7 +3,8 @@
  * The constructor calls InitAssoc, which can also be called later to reset every field to its
  * starting value. Most string properties trim spaces both when set and when read, and the login is
  * also upper-cased when set. ToString chooses its layout from ToStringSelect, which starts as
- * NameExt.
+ * NameExt. Two layouts, LastFirstName and LastFirstExt, put the last name first so that lists
+ * sorted by their text come out in surname order.
  */
 using System;
 
@@ -17,9 +18,10 @@
         #region enumerated types
         /// <summary>
         /// Chooses which layout ToString produces; each member maps to one case in the switch
-        /// below.
-        /// </summary>
-        public enum emToStringSelect { NameExt, EmpIdName, SESAName, NameEmail, LoginName, LaborName, BusinessCard }
+        /// below. LastFirstName and LastFirstExt are kept at the end so that the older members
+        /// keep the integer values that callers or saved settings may hold.
+        /// </summary>
+        public enum emToStringSelect { NameExt, EmpIdName, SESAName, NameEmail, LoginName, LaborName, BusinessCard, LastFirstName, LastFirstExt }
         #endregion
         // Here are our variables
         #region definition variables
@@ -123,6 +125,29 @@
         {
             get { return (_AssocFirstName.Trim() + " " + _AssocLastName.Trim() + " - Ext: " + _AssocExt.Trim()); }
         }
+        /// <summary>
+        /// Puts the last name first for lists sorted by surname, so "Ann" and "Lee" give
+        /// "Lee, Ann". Unlike AssocName it leaves no stray separator: when the last name is empty
+        /// only the first name is returned, when the first name is empty only the last name is
+        /// returned, and when both are empty the result is an empty string.
+        /// </summary>
+        public string AssocNameLastFirst
+        {
+            get
+            {
+                string sFirst = _AssocFirstName.Trim();
+                string sLast = _AssocLastName.Trim();
+                if (sLast.Length == 0)
+                {
+                    return (sFirst);
+                }
+                if (sFirst.Length == 0)
+                {
+                    return (sLast);
+                }
+                return (sLast + ", " + sFirst);
+            }
+        }
         public scAssociateData.emToStringSelect ToStringSelect
         {
             get { return _ToStringSelect; }
@@ -193,6 +218,15 @@
                     // "xx" in this layout.
                     sName = (this.AssocName.Trim() + " - Phone: " + this.AssocPhone.Trim() + " x" + this.AssocExt.Trim() + " - Email: " + this.AssocEmail.Trim());
                     break;
+                case emToStringSelect.LastFirstName:
+                    // For first name "Ann" and last name "Lee", this gives "Lee, Ann".
+                    sName = this.AssocNameLastFirst;
+                    break;
+                case emToStringSelect.LastFirstExt:
+                    // The NameExt layout with the surname first, so "Ann", "Lee" and extension
+                    // "42" give "Lee, Ann - Ext: 42".
+                    sName = (this.AssocNameLastFirst + " - Ext: " + this.AssocExt.Trim());
+                    break;
                 default:
                     sName = (this.AssocName.Trim() + " - Ext: " + this.AssocExt.Trim());
                     break;
